The curve–line intersection component lists its events in whatever order the solver returns them, and its first-only input simply takes the leading one. For someone treating the line as a ray, "first" should be the crossing the line meets first, and there is no way to ask for that. Offer a right-click option that orders points and parameters along the line's direction, overlap ends included, and let the first-only result follow it. The choice should show on the component, support undo and be saved with the document. Components that leave it off must behave and save as they do now.

The component intersects a curve with a line and writes points, curve parameters and a count. When the boolean input is true, it hands out PointA and ParameterA of intersections[0]; otherwise it walks all the events and adds PointA2 and OverlapA.T1 for each overlap. In both modes the order is purely the one CurveCurve returns, and the comment above the loop says so. Nothing in either branch asks where a point lies along the line, so "first" means first in the solver's result, not first met by the line.

That matters because the line has a direction and the user picked it. The solver's order most likely follows the curve, since the curve is the A side of the call, but I only need the weaker fact: the code never relates the order to the line. Reversing the line to look from the other side is the obvious thing for a user to try, and nothing here promises that it changes which crossing is reported as the first.

Take a circle of radius 5 around the origin, with its parameter running counterclockwise as an angle from the positive x axis, and a line from (-10, 3, 0) to (10, 3, 0). The crossings are (4, 3, 0) at about 0.644 and (-4, 3, 0) at about 2.498. If CurveCurve returns them by rising curve parameter, the first-only result today is (4, 3, 0), the far side as seen from the line's start. With the option on, the result is (-4, 3, 0) with parameter 2.498 and a count of 1, and the full list gives (-4, 3, 0) and then (4, 3, 0).

Overlaps need the same care. Suppose a polyline curve starts at (4, 0, 0), runs to (0, 0, 0) and then turns up to (0, 5, 0), with parameters 0, 1 and 2 at its vertices, and the line runs along positive x. The single overlap should yield (4, 0, 0) and (0, 0, 0) with parameters 0 and 1 today, and the first-only mode reports (4, 0, 0). Along the line, the contact begins at (0, 0, 0). Sorting whole events would leave that pair backwards and the limited answer wrong, so I order the individual entries, overlap ends included. The option then gives parameters 1 and 0, and the limited result is (0, 0, 0) with parameter 1.

One consequence of working on entries is that a curve which overlaps the line and also crosses it somewhere inside that stretch gets its crossing listed between the two overlap ends. I think that is right for a list described as the order in which the line meets things. The outputs carry no marker for which entries form a pair today either, so no labelled structure is lost.

For the key I use the line's ClosestParameter on each entry's own point. The alternative is ParameterB and the overlap interval on the line side, but then I would have to reason about which way that interval runs when curve and line point in opposite directions. Projecting the very points that go to the output avoids the question. By this stage the line has been lengthened through the curve's box; that should stretch it without turning it round, so positions still rise in the direction the user gave. A crossing that lies behind the line's original start still counts, because the component works on the lengthened line, and I leave that alone.

Two entries can project to the same position, for instance where a curve passes twice through one point on the line. OrderBy is a stable sort, so such ties stay in the order they were collected in, and the result does not jump between solves of the same data. That is the main reason I prefer it over sorting arrays in place, and it costs only the System.Linq import. The order is computed once as an array of indices and applied to both lists, so every point keeps its own parameter.

Where the choice lives needs some thought. A fourth input would allow a choice per data item, as the existing boolean does, but this is a hidden component whose remaining uses are probably in saved definitions, and altering its set of parameters risks trouble when those are opened. A context menu item leaves the inputs and outputs untouched. The direction in which someone reads the line is also more a property of the whole component than of single items, so one switch for all of them is acceptable.

The switch has to survive saving, copying and undo, so it goes through Write and Read. I write the value only when it is on, which means a component that never uses the option adds nothing to the archive. Read treats a missing value as off rather than leaving the current state alone. That matters for undo: the state recorded before the option was turned on has no such value, and restoring it must switch the option off again. The click handler records the undo event before flipping the value and then expires the solution.

A menu tick alone is easy to miss when two copies of the component give different answers, so the setter also puts a short caption under the component while the option is on and clears it when it goes off. Read assigns through the same setter, so the caption comes back when a document is opened.

In the solving code, the limited branch takes intersections[0] directly and never sees the other events, which is no use once the order can change. I let both modes share the collecting loop: entries are gathered, reordered if the option is on, and then cut down to the leading one if the input asks for it. With the option off, the leading entry is still PointA and ParameterA of the first event, with a count of 1. Keeping a separate search for the nearest entry in the limited branch would repeat the overlap handling and could drift away from the list.

The empty case keeps its own branch. A limited solve without events sends null to both lists and a count of zero, while an unlimited one sends empty lists, and I do not want to blur that difference. It also guarantees that the trimming step always has an entry to keep. With exactly one entry, the ranges to drop are empty, which RemoveRange accepts.

A test should pin both examples with the option off and on, in limited and full mode, including the counts. It should also reverse the line and expect the ordered list to reverse with it, as long as no two entries share a position. Beyond that, a limited solve that misses the curve should still give a count of zero with the option on, and a round trip through Write and Read should restore both states, with an archive that lacks the value reading as off.

@@ -2,12 +2,14 @@
  * Hidden curve–line intersection that takes the first-only choice from a third boolean input
  * instead of a menu flag, so the choice can differ per data item. It lengthens the line across the
  * curve's fast bounding box plus one unit and intersects the two with CurveCurve. Both modes write
- * lists: when limited, a one-element array or null; otherwise every event with each overlap's end
- * appended. Count reports how many entries were written.
+ * lists: when limited, a one-element list or null; otherwise every event with each overlap's end
+ * appended. Count reports how many entries were written. A menu option puts the entries in the
+ * order in which the line meets them, which then also decides which one is the first.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -20,6 +22,33 @@
             "Solve intersection events for a curve and a line.",
             "Intersect", "Mathematical")
         {
+        }
+
+        private bool m_along_line = false;
+
+        // When set, entries follow the direction of the line instead of the order of CurveCurve.
+        private bool AlongLine
+        {
+            get { return m_along_line; }
+            set
+            {
+                m_along_line = value;
+                // The caption under the component tells that the order is not the default one.
+                Message = value ? "Along line" : string.Empty;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Order along line", Menu_AlongLineClicked, true, AlongLine);
+        }
+
+        private void Menu_AlongLineClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Order along line");
+            AlongLine = !AlongLine;
+            ExpireSolution(true);
         }
 
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
@@ -74,30 +103,20 @@
             // ParameterA and PointA belong to it.
             var intersections = Rhino.Geometry.Intersect.Intersection.CurveCurve(curve, new LineCurve(line), tol, 2.0 * tol);
 
-            if (first)
+            if (first && intersections.Count == 0)
             {
                 // No events: null goes to both lists and the count is zero.
-                if (intersections.Count == 0)
-                {
-                    DA.SetDataList(0, null);
-                    DA.SetDataList(1, null);
-                    DA.SetData(2, 0);
-                }
-                else
-                {
-                    // Outputs have list access, so the first event is wrapped in one-element
-                    // arrays and the count is 1.
-                    DA.SetDataList(0, new Point3d[] { intersections[0].PointA });
-                    DA.SetDataList(1, new double[] { intersections[0].ParameterA });
-                    DA.SetData(2, 1);
-                }
+                DA.SetDataList(0, null);
+                DA.SetDataList(1, null);
+                DA.SetData(2, 0);
             }
             else
             {
                 List<Point3d> points = new List<Point3d>(intersections.Count);
                 List<double> parameters = new List<double>(intersections.Count);
                 int ccx_count = 0;
-                // Events are kept in the order CurveCurve returns them, with no seam check.
+                // Events are collected in the order CurveCurve returns them, with no seam check.
+                // The menu option reorders the entries once all of them are in.
                 for (int i = 0; i < intersections.Count; i++)
                 {
                     points.Add(intersections[i].PointA);
@@ -113,11 +132,44 @@
                         ccx_count++;
                     }
                 }
+
+                if (AlongLine)
+                {
+                    // Both ends of an overlap are sorted as entries of their own. OrderBy is
+                    // stable, so entries at the same position keep their collected order.
+                    int[] order = Enumerable.Range(0, points.Count).OrderBy(i => line.ClosestParameter(points[i])).ToArray();
+                    points = order.Select(i => points[i]).ToList();
+                    parameters = order.Select(i => parameters[i]).ToList();
+                }
+
+                // There is at least one entry when limited, and only the leading one is kept.
+                if (first)
+                {
+                    points.RemoveRange(1, points.Count - 1);
+                    parameters.RemoveRange(1, parameters.Count - 1);
+                    ccx_count = 1;
+                }
+
                 DA.SetDataList(0, points);
                 DA.SetDataList(1, parameters);
                 DA.SetData(2, ccx_count);
             }
         }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Written only when set, so a component without the option is saved as before.
+            if (AlongLine) writer.SetBoolean("AlongLine", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing value means off, which undo relies on as well.
+            AlongLine = reader.ItemExists("AlongLine") && reader.GetBoolean("AlongLine");
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.hidden; }
